The filing pane spells out the same short sequences more than once. Bringing up the filing list is written out for mails and again for dropped files, emptying and closing it is written out for Cancel and again after filing, and the failure report for messages 610 and 612 is two near-identical blocks. A later change to one copy can easily miss the other, and the pane would then behave differently depending on how the user got there. Each sequence should be stated once, with everything the user sees, logs and tracking included, staying as it is.

Three sequences in the filing code exist in two copies each. The first is the tail of adding a mail: SetJournalizeStackPanelVisible is called and JournalizeMailItemsExpander is expanded. The branch for dropped files ends its own adding with the same two statements. The second is ClearJournalizationList on the repository followed by CloseJournalizationList, once in the Cancel handler and once at the end of a successful filing. The third is the body of the two catch blocks, which track an event, log message plus stack trace, and show an error box.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If opening the list ever needs a further step, whoever adds it for mails has to remember the drop handler. The same goes for leaving the list: Cancel and OK should end in the same state, yet that is only true because two places happen to list the same calls in the same order.

For opening, I want one private method that makes the two calls, used by both ways in. The obvious shortcut is to put the expander line into SetJournalizeStackPanelVisible itself, but another part of Main calls that method on its own. Widening it would start expanding the mail items there too, which is a visible difference nobody asks for. So it stays as it is and the new method sits on top of it.

The two ways in are not identical before that point, and I leave the difference alone. The mail path refreshes the grid after adding the items, while the file path refreshes the folders. Pulling those steps into the shared method would mean either an extra refresh on one side or a flag to choose between them. Sharing only the two statements that really match keeps the order of calls the same on both paths, including the collapse of the contact info and bringing the application to the front after a drop.

For closing, the tempting move is to put the clearing inside CloseJournalizationList. Its summary says it hides the emptied list, so it expects the emptying to have happened already. Main is a partial class, and another part of it could probably call this method for its own reasons; changing what it does for such a caller is a risk with no gain. A separate method that clears and then closes gives Cancel and the filing path one name for what they both mean.

Order matters in the filing path. When mails are to be moved, DeleteMailItems runs first and the list is cleared only afterwards, presumably because moving needs the items that were filed. The single call takes the place of the two old ones at exactly that point and still sits inside the try block. An exception thrown while clearing or closing is therefore reported as 612, as it is now.

For the failures, the two blocks differ only in the number and in the caption text that follows it. I pass those two in and build the rest in one place. Wrapping the whole body of each handler in a helper that takes a delegate would also remove the catch blocks, but it would hide the control flow and re-indent both handlers for little benefit. Keeping the try and catch where they are leaves it plain which work each message id covers.

Take a drop that fails with an exception whose message is "Disk full". Today the tracked event is "Error 610" with "Disk full", the log gets that text followed by the stack trace, and the box shows "Disk full" under "Message ID:610 " plus the msg_error_caption text. With 610 passed in, "Error " + 610 gives "Error 610", and "Message ID:" + 610 + " " plus the same caption gives the same title. A failed filing passes 612 and the JournalizationHasFailed text and likewise gets its present event name and title, with the OK button and error icon unchanged.

One small shift is that the caption is now read before the event is tracked, since it is an argument. It is a language text lookup, so I do not expect that to be noticeable. The space between number and caption is easy to lose when the string is put together in a new way, so it deserves a look. The highlight reset and e.Handled in the drop handler stay outside the shared report.

These are private members of a user control, so a check is most likely done by hand or through the pane. It should pin down that a mail and a dropped file both leave the list visible and expanded, that Cancel and a successful OK both leave it empty and closed, that OK and move still moves the mails before the list is emptied, and that forced failures in the drop and in the filing show 610 and 612 with their own captions.

@@ -61,6 +61,14 @@
 
             JournalizationRepository.AddListJournalizationItemList(items);
             JournalizePanel.RefreshGridView();
+            ShowJournalizationList();
+        }
+
+        /// <summary>
+        /// Opens the filing list: its panel and the expander that holds the items.
+        /// </summary>
+        private void ShowJournalizationList()
+        {
             SetJournalizeStackPanelVisible();
             JournalizeMailItemsExpander.IsExpanded = true;
         }
@@ -103,8 +111,7 @@
                     List<JournalizationItem> items = JournalizationRepository.JournalizationItemHandler.FilesToJournalizationItemList(files);
                     JournalizationRepository.AddListJournalizationItemList(items);
                     RefreshJournalizationFolders();
-                    SetJournalizeStackPanelVisible();
-                    JournalizeMailItemsExpander.IsExpanded = true;
+                    ShowJournalizationList();
                     CollapsContactInfoExpander();
                     // The drop came from another program; Outlook is brought back to the front.
                     BringAppToFront();
@@ -119,11 +126,7 @@
             }
             catch (Exception ex)
             {
-                DataHelpers.TrackEvent("Error 610", ex.Message);
-                Logging.Error(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message,
-                    "Message ID:610 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportFilingError(ex, 610, Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
             }
 
             e.Handled = true;
@@ -175,8 +178,7 @@
         /// </summary>
         private void btnCancelJournalize_Click(object sender, RoutedEventArgs e)
         {
-            JournalizationRepository.ClearJournalizationList();
-            CloseJournalizationList();
+            ClearAndCloseJournalizationList();
         }
 
         /// <summary>
@@ -224,17 +226,34 @@
                     JournalizationRepository.DeleteMailItems();
                 }
 
-                JournalizationRepository.ClearJournalizationList();
-                CloseJournalizationList();
+                ClearAndCloseJournalizationList();
             }
             catch (Exception ex)
             {
-                DataHelpers.TrackEvent("Error 612", ex.Message);
-                Logging.Error(ex.Message + ex.StackTrace);
-                MessageBox.Show(ex.Message,
-                    "Message ID:612 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.JournalizationHasFailed,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                ReportFilingError(ex, 612, Cyvanor.Pritenia.Outlook.AddIn.Language.Language.JournalizationHasFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tracks and logs a failure in the filing pane and shows it to the user; the message id
+        /// goes into the event name and, before the caption, into the title of the message box.
+        /// </summary>
+        private static void ReportFilingError(Exception ex, int messageId, string caption)
+        {
+            DataHelpers.TrackEvent("Error " + messageId, ex.Message);
+            Logging.Error(ex.Message + ex.StackTrace);
+            MessageBox.Show(ex.Message,
+                "Message ID:" + messageId + " " + caption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Empties the filing list and closes it, after filing as well as on Cancel.
+        /// </summary>
+        private void ClearAndCloseJournalizationList()
+        {
+            JournalizationRepository.ClearJournalizationList();
+            CloseJournalizationList();
         }
 
         /// <summary>
